The channel setup turns off ten rendering masks with ten near-identical SetMask calls. Which features the view window leaves off is hard to see at a glance, and changing the set means editing repeated lines in the middle of the channel setup. The set should read as one declared list, and the channel should get exactly the same mask calls in the same order as today.

CreateChannel sets the viewport, perspective and clear state, then switches E_LIGHTING on. It then makes ten consecutive calls of the form _channel.SetMask(ChannelMask.X, false), covering E_OBJECTS, E_PLANET, E_OCEANIZE, E_VEGETATION, E_ELLIPSOID, E_TRANSLATOR, E_GEOSPLINE, E_SPLINE, E_GEORASTER and LAYERS_DISABLE. Only the enum member differs between these lines. The thing a reader cares about, which parts of the engine the model viewer leaves off, is spread over ten statements. Adding or dropping a mask means editing a block of copies, and it is easy to paste a line with the wrong flag value.

I want the set of disabled masks declared once, as a static readonly ChannelMask array named DisabledMasks next to the other class constants. CreateChannel then loops over it with foreach and calls SetMask(mask, false). I am not going further and folding E_LIGHTING into a table of (mask, value) pairs. Lighting is the single feature this view turns on, and keeping that one call on its own states that intent more clearly than a pair table would. A pair table would also bring back the per-entry boolean that this change removes. An enum-flags combination is not an option either, because SetMask takes one mask at a time. Nothing here suggests ChannelMask values can be OR-ed.

Behaviour has to stay identical. The array keeps the same members in the same order as the current lines, and the loop runs after the E_LIGHTING call exactly as now. For a channel that records its calls, the sequence today is SetMask(E_LIGHTING, true), then SetMask(E_OBJECTS, false) through SetMask(LAYERS_DISABLE, false): eleven calls in all. After the change the recorded sequence is the same eleven calls with the same arguments in the same order. The following return CreateCamera() is untouched. A test built around a recording IChannel stub should pin down that exact sequence. A second check should confirm that DisabledMasks has ten entries and does not include E_LIGHTING, so a later edit cannot silently turn lighting off.

Making the array static readonly avoids building a new array per window. Its contents are still mutable in principle, but the array is private and only read in CreateChannel, so that is acceptable here. No new import is needed, because ChannelMask already resolves through the existing using directives. No public member changes. Pipeline, Window, Channel and Camera remain as they are, and C12Render's check of XViewRender.Instance.Channel and ViewModel's use of Camera are unaffected.

The comment above the E_LIGHTING call currently says every other mask "listed below" is switched off. Once the list moves, that wording becomes misleading. I will reword it to point at DisabledMasks while keeping its meaning that only lighting is enabled.

@@ -43,6 +43,24 @@
         private const string CameraName = "XViewCamera";
 
         /// <summary>
+        /// Channel masks that the view window switches off, applied in this order after lighting
+        /// is switched on.
+        /// </summary>
+        private static readonly ChannelMask[] DisabledMasks =
+        {
+            ChannelMask.E_OBJECTS,
+            ChannelMask.E_PLANET,
+            ChannelMask.E_OCEANIZE,
+            ChannelMask.E_VEGETATION,
+            ChannelMask.E_ELLIPSOID,
+            ChannelMask.E_TRANSLATOR,
+            ChannelMask.E_GEOSPLINE,
+            ChannelMask.E_SPLINE,
+            ChannelMask.E_GEORASTER,
+            ChannelMask.LAYERS_DISABLE
+        };
+
+        /// <summary>
         /// Each object is kept both as the raw handle its creator returns and as the interface
         /// obtained from that handle; the handles are passed as parents to the next object.
         /// </summary>
@@ -170,20 +188,14 @@
             // Both the OpenGL colour and depth buffer bits are passed as the buffers to clear.
             _channel.SetClearColor(0.78f, 0.78f, 0.78f, 1);
             _channel.SetClearBuffers(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
-            // Only lighting is switched on; every other mask listed below, including objects,
+            // Only lighting is switched on; every mask listed in DisabledMasks, including objects,
             // planet and layers, is switched off.
             _channel.SetMask(ChannelMask.E_LIGHTING, true);
             
-            _channel.SetMask(ChannelMask.E_OBJECTS, false);
-            _channel.SetMask(ChannelMask.E_PLANET, false);
-            _channel.SetMask(ChannelMask.E_OCEANIZE, false);
-            _channel.SetMask(ChannelMask.E_VEGETATION, false);
-            _channel.SetMask(ChannelMask.E_ELLIPSOID, false);
-            _channel.SetMask(ChannelMask.E_TRANSLATOR, false);
-            _channel.SetMask(ChannelMask.E_GEOSPLINE, false);
-            _channel.SetMask(ChannelMask.E_SPLINE, false);
-            _channel.SetMask(ChannelMask.E_GEORASTER, false);
-            _channel.SetMask(ChannelMask.LAYERS_DISABLE, false);
+            foreach (ChannelMask mask in DisabledMasks)
+            {
+                _channel.SetMask(mask, false);
+            }
             
             return CreateCamera();
         }
